When the PowerShell activity fails while it is still setting up, before the command has started running, the runspace it opened for itself is never disposed and the finished event is never signalled. A host waiting on that event then hangs, and each failed start leaks a runspace. A failed start should clean up and signal as a finished run does, and still surface the original exception.

BeginExecute creates a Work that holds the runspace and the finished event, and when no runspace was given it goes on to build one that the activity owns. The only place that lets go of these is the finally block at the end of EndExecute: it disposes the pipeline, disposes the runspace if OwnsRunspace is set, and sets FinishedEvent. The workflow runtime calls EndExecute only for an operation that BeginExecute handed back. If BeginExecute throws, that finally block never runs, so the owned runspace stays alive and the event stays unset.

Setup has plenty of room to throw. After the runspace exists, the method probably opens it, sets variables in it, and adds the command and its parameters, and each of those can fail on bad input. So I want the cleanup to cover the whole start. I could wrap the existing body in a try, but that would reindent all of it for no gain. Instead BeginExecute keeps creating the Work and calls a Start method that holds the existing body, with a catch that releases the Work and rethrows. A finally would be wrong there, because on success the run is still going on its task and needs its pipeline and runspace.

The cleanup itself should exist once, so I move it into a Release method that both EndExecute and the catch call. The order stays pipeline, runspace, event, so a waiter still wakes only after the disposal. One thing has to differ: EndExecute can assume a pipeline, but a start may fail before there is one, so Release checks Pipeline for null. Without that check the catch would throw a NullReferenceException, hide the real error and skip the event. The comment saying OwnsRunspace marks the runspace for disposal in EndExecute has to name Release instead.

Take a start with no runspace given, an event supplied, and a command text that evaluates to null, which probably makes adding the command throw ArgumentNullException. Today the exception gets out with OwnsRunspace true, the runspace undisposed and the event unset, so WaitOne on it blocks. With the new code Release disposes the pipeline if it exists, disposes the runspace and sets the event, and the same exception is rethrown. Now take a caller's own runspace and a failure before the pipeline is created: Pipeline is null and OwnsRunspace is false, so Release only sets the event and the caller keeps its runspace.

InvokePowerShell constructs this activity, and nothing changes in how it does so; the visible difference is that the event is now also signalled after a failed start. Tests should pin down that a failing start sets the event, that the original exception type comes through, and that a supplied runspace is not disposed. A normal run should still signal once its outputs are set.

@@ -89,11 +89,28 @@
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             var work = new Work { Runspace = Runspace.Get(context), FinishedEvent = PowerShellFinishedEvent.Get(context) };
+            try
+            {
+                return Start(context, work, callback, state);
+            }
+            catch
+            {
+                // EndExecute never runs for a start that failed, so the cleanup is done here.
+                Release(work);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the runspace and the pipeline, and starts the run on a task.
+        /// </summary>
+        private IAsyncResult Start(AsyncCodeActivityContext context, Work work, AsyncCallback callback, object state)
+        {
             if (work.Runspace == null)
             {
                 // A runspace is created only when none was given; it uses the default session
                 // state plus the requested modules. OwnsRunspace marks it for disposal in
-                // EndExecute.
+                // Release.
                 var sessionState = InitialSessionState.CreateDefault();
                 var modules = PSModules.Get(context);
                 if (modules != null)
@@ -173,15 +190,27 @@
             }
             finally
             {
+                Release(work);
+            }
+        }
+
+        /// <summary>
+        /// Disposes what the run owns and then signals the finished event, if any. The pipeline is
+        /// null when the start failed before creating it.
+        /// </summary>
+        private static void Release(Work work)
+        {
+            if (work.Pipeline != null)
+            {
                 work.Pipeline.Dispose();
-                if (work.OwnsRunspace)
-                {
-                    work.Runspace.Dispose();
-                }
-                if (work.FinishedEvent != null)
-                {
-                    work.FinishedEvent.Set();
-                }
+            }
+            if (work.OwnsRunspace)
+            {
+                work.Runspace.Dispose();
+            }
+            if (work.FinishedEvent != null)
+            {
+                work.FinishedEvent.Set();
             }
         }
 
